Asking whether a combination of input layouts is on, for example gameplay together with UI, gives an answer that depends on the implementation. The interface says so itself. Code that needs to know whether every one of several layouts is on, or whether any of them is, cannot rely on the result. Passing None is just as unclear. We want a well-defined way to ask both the "all of" and the "any of" question for a combined layout value, with None treated explicitly. We also want the docs to say which call answers which question.

The interface describes InputLayout as a set of bit flags that can be combined, and `All` is the union of the six single layouts. `EnableLayout`, `DisableLayout` and `GetEnabledLayout` all deal in that combined value. `IsLayoutEnabled` is the odd one out. Its comment admits that it can be passed several flags, but what it reports for a mix "depends on the implementation". So a caller that passes `Gameplay | UI` has no contract to lean on. One implementation might answer "all of them", another "any of them", and the interface does not prevent either.

That gap matters because the two readings give opposite results. Take a state where only Gameplay is enabled, so `GetEnabledLayout()` returns 1, and a query for `Gameplay | UI`, which is 3. An "all" reading computes (1 & 3) == 3, that is 1 == 3, and answers false. An "any" reading computes (1 & 3) != 0 and answers true. A caller that wants to suspend something while any UI-ish layout is active and a caller that needs every layout of a mode to be on would both call `IsLayoutEnabled`, and at least one of them is wrong.

None is a second trap. A naive "all" check such as (enabled & None) == None is always true. `Enum.HasFlag(None)` is also true for any value. So asking whether "no layout" is enabled would report true even when nothing is on. For a query built from a mask that happened to be empty, that is almost certainly not what anyone means.

I could pin `IsLayoutEnabled` down to one meaning in the interface doc. But the implementing manager decides what it actually does, and tests already map single layouts through `IsLayoutEnabled`. Rewriting its documented meaning without touching every implementation would only move the ambiguity into a mismatch between docs and code. Instead I keep `IsLayoutEnabled` documented as the per-layout question it is reliably used for. For combinations, I provide checks whose semantics are fixed in this file and built only on `GetEnabledLayout()`, which every implementation must already supply as the combined set of enabled flags. That way the answer no longer depends on the implementation at all.

Concretely, I add a static extension class next to the interface. It holds two pure checks on InputLayout values. `ContainsAll` is true only when the query holds at least one flag and every one of its flags is set. `ContainsAny` is true when at least one flag of the query is set. Two manager-level wrappers, `AreAllLayoutsEnabled` and `IsAnyLayoutEnabled`, apply these to `GetEnabledLayout()`. Extension methods keep the interface itself unchanged, so the existing implementation still compiles untouched. Subscribers of `OnToggleDeviceType` and the test helper that selects over `IsLayoutEnabled` are unaffected.

With the new lines, the earlier example gives `AreAllLayoutsEnabled(Gameplay | UI)` false and `IsAnyLayoutEnabled(Gameplay | UI)` true, from the same enabled value of 1. A query for None gives false from both. `ContainsAll` rejects None explicitly, and `ContainsAny` yields (x & 0) != 0, which is false. A query for `All` while all six layouts are on gives (63 & 63) == 63, so it is true. With one of them off it is false under "all" and true under "any".

The documentation has to follow. The `IsLayoutEnabled` comment now points callers with combined values to the two fixed checks instead of leaving them with "depends on the implementation". The enum summary says combined values are checked that way. The note on `All` mentions that an "all" check against it only covers what it lists, which is one more reason to keep it up to date. `GetEnabledLayout` gets a comment that it returns the union of enabled flags, since the new checks rely on exactly that. `EnableLayout` and `DisableLayout` are documented as accepting combined flags, which matches how `All` is meant to be used.

Edge cases worth noting: bits outside `All` cannot appear in a well-formed query, and if one did, `ContainsAll` would correctly return false unless the manager also reported it. `ContainsAny` with `All` is simply "is any layout on". None of the new code allocates, so it is safe to call from per-frame code alongside the tick element.

A test should pin down, on plain InputLayout values, that `ContainsAll` is false for None and true only for a full subset, and that `ContainsAny` is false for None and true on any overlap. The Gameplay-only against `Gameplay | UI` case is the clearest one to assert both ways. A manager-level test can enable Gameplay alone and check both wrappers against the same combined query.

@@ -17,6 +17,8 @@
     
     /// <summary>
     /// Bit flags, so layouts can be combined; All equals 1+2+4+8+16+32 = 63.
+    /// Check combined values with InputLayoutExtensions, whose "all" and "any" checks have fixed
+    /// meanings and treat None as not enabled.
     /// </summary>
     [System.Flags]
     public enum InputLayout
@@ -29,7 +31,8 @@
         TogglePanels = 1 << 4,
         EquipmentShortcuts = 1 << 5,
         /// <summary>
-        /// Add any new layout here too, or All will not enable it.
+        /// Add any new layout here too, or All will not enable it, and an "all" check against All
+        /// will not cover it.
         /// </summary>
         All = Gameplay | UI | SwitchDevice | Cheat | TogglePanels | EquipmentShortcuts,
     }
@@ -63,12 +66,21 @@
         void EnableInput();
 
         /// <summary>
-        /// Can be passed several flags combined; what it reports for a mix depends on the
-        /// implementation.
+        /// Answers for a single layout. For a combination of flags use AreAllLayoutsEnabled or
+        /// IsAnyLayoutEnabled, which do not depend on the implementation.
         /// </summary>
         bool IsLayoutEnabled(InputLayout p_layout);
+        /// <summary>
+        /// Can be passed several flags combined.
+        /// </summary>
         void EnableLayout(InputLayout p_layout);
+        /// <summary>
+        /// Can be passed several flags combined.
+        /// </summary>
         void DisableLayout(InputLayout p_layout);
+        /// <summary>
+        /// Returns every currently enabled layout combined into one value.
+        /// </summary>
         InputLayout GetEnabledLayout();
         /// <summary>
         /// Returns the action from this manager's own input asset, not the one in the reference's
@@ -76,4 +88,37 @@
         /// </summary>
         InputAction GetInputAction(InputActionReference p_inputActionReference);
     }
+
+    /// <summary>
+    /// Checks on combined InputLayout values with fixed meanings, independent of how an
+    /// IInputSceneManager implements IsLayoutEnabled.
+    /// </summary>
+    public static class InputLayoutExtensions
+    {
+        /// <summary>
+        /// True only when p_layout holds at least one flag and every flag in it is set in p_enabled.
+        /// </summary>
+        public static bool ContainsAll(this InputLayout p_enabled, InputLayout p_layout)
+        {
+            return p_layout != InputLayout.None && (p_enabled & p_layout) == p_layout;
+        }
+
+        /// <summary>
+        /// True when at least one flag of p_layout is set in p_enabled; always false for None.
+        /// </summary>
+        public static bool ContainsAny(this InputLayout p_enabled, InputLayout p_layout)
+        {
+            return (p_enabled & p_layout) != InputLayout.None;
+        }
+
+        public static bool AreAllLayoutsEnabled(this IInputSceneManager p_inputSceneManager, InputLayout p_layout)
+        {
+            return p_inputSceneManager.GetEnabledLayout().ContainsAll(p_layout);
+        }
+
+        public static bool IsAnyLayoutEnabled(this IInputSceneManager p_inputSceneManager, InputLayout p_layout)
+        {
+            return p_inputSceneManager.GetEnabledLayout().ContainsAny(p_layout);
+        }
+    }
 }
